The final nesting check and the scoring of a nesting alternative both test pairs of placed pieces with a fixed buffer of zero. A run that needs cutting clearance therefore cannot ask for it: pieces lying too close pass as good. Let a caller of either one request a minimum gap in millimetres, so that a pair closer than that is flagged, reported and counted like any other collision. A positive gap overrides the true-zero mode, and a negative or non-finite gap means none. The gap applies between pieces only, not to the placement boundary. Existing calls must behave as they do today.

The final check decides whether two placed pieces conflict by calling IsInvalidNestingPlacement with bufferMm set to a literal 0.0, and it builds the matching trace with the same literal. The scoring side does the same through CountNestingCollisionsFast, which passes 0.0 and false. The predicate already accepts a buffer, but neither entry point lets a caller supply one. That is the whole gap: the distance is a fixed value in the places where it ought to be an input.

I want both entry points to take the distance, not just one. If only the final check knew about clearance, the search could settle on a layout that the check then rejects. If only the score knew, a layout chosen for its clearance would be confirmed by a check that never looks at it. The comment beside the fast count already says it uses the same predicate as the final validation, and I want that to hold for the gap too.

An optional trailing parameter, minimumGapMm, defaulting to 0.0, is the least intrusive form. The automatic run calls UpdateFinalNestingProblemFlags(false, false), and several searches call EvaluateCurrentNestingAlternative with only an attempt number; those calls keep compiling and keep passing zero. A field on the window would avoid touching signatures, but it would let one run's clearance leak into another's validation, and it would make the score depend on something the call does not show. I also leave the default at zero, because a stricter default would change which layouts existing runs accept.

The final check has one awkward combination: trueZeroNestingBuffer asks for a zero-distance test while a positive gap asks for a distance. I don't want the answer to hang on how the predicate weighs the two, so the gap wins: the true-zero mode is passed on only when the effective gap is zero. With no gap requested, the flag reaches the predicate exactly as it was given. The trace receives the same two values as the test, otherwise it could describe a pair under conditions that did not reject it.

The fast count needs more than a new argument. It tests only the candidates that spatialGrid.Query returns for the piece's bounds, and those bounds are queried with 0.0. Handing the gap to the predicate alone would be a trap: a neighbour lying clear of the bounds may never come back from the grid, so the pair is never tested and the count stays too low. The search area therefore has to grow along with the distance.

I grow it by inflating a copy of the bounds by the gap on every side and querying with that. Query has a second argument that may well be meant for this, and the grid's constructor takes a number too, but how either is interpreted would have to be checked first. Inflating the rectangle is plain geometry and doesn't depend on the answer. Widening one side of the pair is enough, since any two boxes closer than the gap touch once one of them is extended by it. pieceBounds itself stays unmodified, so the wider area serves only the lookup.

Take a piece whose bounds run from 0 to 100 in X and an earlier one at the same height running from 103 to 200, with a requested gap of 5. Today the query covers 0 to 100 and the predicate gets 0.0, so this pair most likely adds nothing to the count. With the gap, the query covers -5 to 105, which reaches the neighbour, and the predicate gets 5.0, so it should reject the pair and the count goes up by one. With the default gap, the query is still 0 to 100 and the predicate still gets 0.0 and false.

Unusable values need a defined meaning. A negative gap would shrink the query rectangle, and NaN or infinity would make it meaningless, so one small helper turns all of these into 0.0 for both paths. I prefer that to throwing, since a bad setting would otherwise abort a nesting run partway through. Inflate also throws on an empty Rect, so I skip it when the bounds are empty.

The boundary test stays out of this. Clearance to the edge of the placement area is a separate question with its own strict mode, and mixing the two would shift pieces between the outside and colliding groups. The comment there claims that the collision test is controlled by trueZeroNestingBuffer alone, which stops being true, so it has to be reworded.

Tests should pin that pair 3 mm apart: accepted at gap 0, then flagged, listed and traced at gap 5, with the alternative's CollisionCount agreeing. They should also cover a butterfly pair closer than the gap, which must stay exempt, a gap of -5 and of NaN matching gap 0, and true-zero mode combined with a positive gap. The one thing to confirm in the predicate is that bufferMm is the full distance between two pieces, as its name suggests, and not a margin applied to each.

@@ -37,12 +37,17 @@
     {
         /// <summary>
         /// With no document an empty result comes back and no piece flags are touched.
+        /// A positive minimumGapMm also reports pairs that lie closer together than that distance.
         /// </summary>
         private FinalNestingValidationResult UpdateFinalNestingProblemFlags(
             bool trueZeroNestingBuffer = false,
-            bool strictPlacementBoundary = false)
+            bool strictPlacementBoundary = false,
+            double minimumGapMm = 0.0)
         {
             FinalNestingValidationResult result = new();
+            double gapMm = NormalizeNestingGapMm(minimumGapMm);
+            // A requested gap contradicts a true-zero test, so the gap wins when both are given.
+            bool useTrueZeroBuffer = trueZeroNestingBuffer && gapMm <= 0.0;
 
             if (_doc == null)
             {
@@ -68,7 +73,8 @@
                 }
 
                 // strictPlacementBoundary only picks the boundary test; the collision test below
-                // is controlled by trueZeroNestingBuffer alone.
+                // is controlled by trueZeroNestingBuffer and minimumGapMm. The gap is not applied
+                // to the boundary.
                 bool isOutside = strictPlacementBoundary
                     ? PieceOutsidePlacementAreaManualStrict(piece)
                     : PieceOutsidePlacementArea(piece);
@@ -106,7 +112,9 @@
                         continue;
                     }
 
-                    if (IsInvalidNestingPlacement(a, b, bufferMm: 0.0, trueZeroNestingBuffer: trueZeroNestingBuffer))
+                    // With a gap requested, a pair that is only too close is reported the same way
+                    // as one that overlaps.
+                    if (IsInvalidNestingPlacement(a, b, bufferMm: gapMm, trueZeroNestingBuffer: useTrueZeroBuffer))
                     {
                         a.HasCollision = true;
                         b.HasCollision = true;
@@ -127,8 +135,8 @@
                         result.CollisionTraces.Add(BuildFinalNestingCollisionTrace(
                             a,
                             b,
-                            bufferMm: 0.0,
-                            trueZeroNestingBuffer: trueZeroNestingBuffer));
+                            bufferMm: gapMm,
+                            trueZeroNestingBuffer: useTrueZeroBuffer));
                     }
                 }
             }
@@ -141,7 +149,13 @@
             return result;
         }
 
-        private NestingAlternativeResult EvaluateCurrentNestingAlternative(int attemptIndex)
+        /// <summary>
+        /// A positive minimumGapMm makes pairs closer together than that distance count as
+        /// collisions in the score.
+        /// </summary>
+        private NestingAlternativeResult EvaluateCurrentNestingAlternative(
+            int attemptIndex,
+            double minimumGapMm = 0.0)
         {
             if (_doc == null)
             {
@@ -176,7 +190,7 @@
             if (timingTrace) LogLockedTimingTrace932($"ALT {timingAttempt} eval count-placed END ms={timingStep!.ElapsedMilliseconds}, placed={placedCount}, fuori={unplacedCount}");
 
             timingStep?.Restart();
-            int collisionCount = CountNestingCollisionsFast();
+            int collisionCount = CountNestingCollisionsFast(minimumGapMm);
             if (timingTrace) LogLockedTimingTrace932($"ALT {timingAttempt} eval collision-count END ms={timingStep!.ElapsedMilliseconds}, coll={collisionCount}");
 
             timingStep?.Restart();
@@ -278,8 +292,21 @@
             return Math.Max(0.0, maxX - _doc.PlacementArea.OriginX);
         }
 
-        private int CountNestingCollisionsFast()
-        {
+        /// <summary>
+        /// Negative, NaN and infinite gaps are treated as no gap at all.
+        /// </summary>
+        private static double NormalizeNestingGapMm(double minimumGapMm)
+        {
+            // The comparison is false for NaN, so NaN falls to 0 together with negative values.
+            return minimumGapMm > 0.0 && !double.IsInfinity(minimumGapMm)
+                ? minimumGapMm
+                : 0.0;
+        }
+
+        private int CountNestingCollisionsFast(double minimumGapMm = 0.0)
+        {
+            double gapMm = NormalizeNestingGapMm(minimumGapMm);
+
             if (_doc == null)
             {
                 return 0;
@@ -300,17 +327,27 @@
             foreach (IsoPiece piece in placedPieces)
             {
                 Rect pieceBounds = ComputePieceBoundsWorld(piece);
-                // Only candidates the grid returns for these bounds are tested; any pair it does
+                // The search area grows by the gap on every side, otherwise a neighbour that is too
+                // close without touching these bounds could be missed. Inflate throws on an empty
+                // rectangle, so that case is left as it is.
+                Rect queryBounds = pieceBounds;
+                if (gapMm > 0.0 && !queryBounds.IsEmpty)
+                {
+                    queryBounds.Inflate(gapMm, gapMm);
+                }
+
+                // Only candidates the grid returns for the search area are tested; any pair it does
                 // not return adds no collision.
-                foreach (IsoPiece candidate in spatialGrid.Query(pieceBounds, 0.0))
+                foreach (IsoPiece candidate in spatialGrid.Query(queryBounds, 0.0))
                 {
                     if (AreSameButterflyPair(piece, candidate))
                     {
                         continue;
                     }
 
-                    // Same predicate as the final validation, with no tolerance relaxation.
-                    if (IsInvalidNestingPlacement(piece, candidate, 0.0, false))
+                    // Same predicate as the final validation, with the requested gap and no
+                    // tolerance relaxation.
+                    if (IsInvalidNestingPlacement(piece, candidate, gapMm, false))
                     {
                         collisions++;
                     }
